Updating the connection settings can stop halfway. When the API object answers the first check but then fails to deliver its active units, the settings already carry its version, language and market area alongside old units, and the error that surfaces is not the usual connection error. Plain Revit has the same gap, and on either path a missing landing page key breaks the update. Settings should be either fully updated or left as they were, any failed API read should surface as the connection error, and a missing key should simply stay missing.

UpdateSettings works on an instance that the caller owns and keeps. I know that the product selection code passes the settings object belonging to the active button, so whatever state an update leaves behind is still there the next time that button is used. That makes the moment of failure important: an exception in the middle does not discard a temporary object, it leaves a long-lived one in a mixed state.

On the API path the present code calls TestAccessToDocument first, and the comment above it promises that an unusable API fails as an MCConnectException before any field has been overwritten. The probe, however, reads only access.Info.MarketArea. That proves that one property answers. It says nothing about BelviLixVersion, UiLanguage or ActiveUnits(), all of which are read later, outside the try block, with assignments to connSettings interleaved between them.

The units are the likeliest place for this to go wrong, because they go through a method call and then through a group object. If ActiveUnits() throws or returns null, or if one of the groups is null, the exception comes out raw. By then Application, AppVersion, Platform, Language and MarketArea are already set, and the landing page key may already have lost its suffix.

Take a button whose key is "ProductsRevit" and an API object that returns a market area, a version and ducting units but has null for PipingUnits. Under the present lines the probe passes, Application becomes "belvilix", the key becomes "Products", VentilationUnits is replaced, and then reading pipingUnits.DpUnit throws a NullReferenceException. The settings now hold new ventilation units beside old piping and radiator units. Under the new lines the same null is hit inside the try block of ReadApiValues, so the caller gets an MCConnectException, and the key is still "ProductsRevit" with every other field as before.

The plain Revit path has the same shape without any probe. It sets Application to "revit", then AppVersion, Platform and DatasetInfo, and only then asks MCCRevitUtils for the three unit groups and the language. If GetPipingUnits cannot cope with the document it is given, the instance calls itself plain Revit and has fresh ventilation units, but its piping units, radiator units and language come from whatever was there earlier.

There is a second way to stop halfway on both paths, and it sits in the key handling. Both call EndsWith on LandingPageKey directly. I know that some callers construct the settings with only a PluginVersion, so the key may well be null there unless the base class supplies one, which still has to be checked. With a null key and hasPlainEndpoint true, the present plain path assigns all its fields and then throws a NullReferenceException on its last condition. The new condition skips the suffix, the update completes, and the key stays null.

I considered turning a missing key into "Revit" on the plain path, since appending to null would give exactly that in C#. I prefer not to. The suffix marks a variant of an existing key, and without a key there is nothing to vary; the service would receive a key that nobody configured. Leaving it missing invents nothing, and the same rule works for the API path, where there is no suffix to strip.

The smallest alternative is to widen the probe so that it also touches ActiveUnits() and its groups. I reject it because it would still leave a second round of reads after the probe, and an API that answers once may fail the next time. The guarantee has to come from the order of the work: read everything, then write. Once the values are in hand, the probe has no purpose of its own, so reading takes its place and uses the same catch.

Another option is to remember the old field values and restore them in a catch. That needs a list of fields to keep in step with the assignments, and it would briefly expose a half-changed object. Updating a copy and returning it is no better, because the documentation on UpdateSettings says that the returned instance is the one passed in, and the product selection call appears to rely on that by ignoring the return value. Reading first keeps that identity.

To carry the API values across I want a small private holder, ApiValues, with the six things that come from the API: the version string, language, market area and three unit groups. ReadApiValues fills it inside the try block, including the casts to unitId. ActiveUnits() is still called once per group and the casts are the same, so a healthy API yields the same settings as today. On the plain path local variables are enough, since its values are all read within one method.

The platform string depends on app rather than on the API object, so I keep it out of ReadApiValues. A failure on app.VersionNumber should not be reported as a failed API connection. It is still read before the first write, after the API values, so any API failure is met first, as a failed market area read is now. On the plain path I keep the present order of reads as well, which means that when several of them would fail, the same one is met first.

Callers will notice one difference in exception type. A failure while reading the version, language or units from the API used to come out as whatever was thrown, and now comes out as MCConnectException, like a failed market area read. That is what the old comment already promised. On the plain path exceptions keep their own type, because there is no connection to blame there; only the state they leave behind changes.

A few comments need to follow. The opening description speaks of a probe before any values are read, which will no longer be accurate. The constructor comment says that the placeholder units survive only if UpdateSettings is never called or receives an object that is not an IApiAccess; a failed update is now a further case, so it should say so. The summary on UpdateSettings should state the new guarantee, because callers are the ones who can depend on it.

A test should pin the state as much as the exception. With a fake IApiAccess that returns a market area but throws from ActiveUnits(), it should expect an MCConnectException and then compare every field, including the key, with its value before the call. A variant with a null PipingUnits should behave identically. A healthy fake with key "ProductsRevit" should still end with "Products", and a healthy fake with a null key should complete with all units filled and the key still null. The plain path needs a real application and document, so its checks probably belong in an integration run.

@@ -3,8 +3,9 @@
  * and UpdateSettings then overwrites fields from one of two sources: the BelviLix API object when
  * one is passed, or plain Revit and the active document otherwise. The two paths change
  * LandingPageKey in opposite ways: the BelviLix path strips a trailing "Revit" and the plain path
- * appends it when a plain endpoint exists. Before any BelviLix values are read, the API is probed,
- * and a failure is rethrown as a connection error.
+ * appends it when a plain endpoint exists; a missing key stays missing on both. Each path reads all
+ * of its values before it writes the first field, so a source that fails leaves the settings as
+ * they were. A failure while reading from the API object is rethrown as a connection error.
  */
 using System;
 using DalneNex.Connect.Common;
@@ -35,9 +36,9 @@
             this.MarketArea = string.Empty;
             this.CreateFamilyDatabase = true;
             this.CreateSizeDatabase = false;
-            // These placeholder units stay in effect only if UpdateSettings is never called, or if
-            // the BelviLix object passed to it is not an IApiAccess; otherwise both paths replace
-            // them.
+            // These placeholder units stay in effect until UpdateSettings succeeds for the first
+            // time. They also stay if the API object passed to it is not an IApiAccess; otherwise
+            // both paths replace them.
             this.VentilationUnits = new PresentationUnits
             {
                 DpUnit = unitId.Mp_unit,
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Both helpers change the instance passed in and return that same instance, so the
-        /// caller's reference and the return value are the same object.
+        /// caller's reference and the return value are the same object. If a value cannot be read
+        /// from the chosen source, the exception leaves the instance as it was before the call, so
+        /// it never holds a mixture of old and new values.
         /// </summary>
         public static ConnectionSettings UpdateSettings(object magiRevClient, ConnectionSettings connSettings, Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, CommonSettings.ApplicationType appType, bool hasPlainEndpoint)
         {
@@ -89,56 +92,79 @@
             var magi = magiRevClient as IApiAccess;
             if (magi != null)
             {
-                // Probing first makes an unusable API fail as an MCConnectException before any
-                // field has been overwritten.
-                TestAccessToDocument(magi);
+                // Everything that can fail is read before the first field is written. An unusable
+                // API fails here as an MCConnectException.
+                var values = ReadApiValues(magi);
+                var platform = $"revit_{app.VersionNumber}";
+
                 connSettings.Application = "belvilix";
-                connSettings.AppVersion = "MRV" + magi.Info.BelviLixVersion;
-                connSettings.Platform = $"revit_{app.VersionNumber}";
-                connSettings.Language = magi.Info.UiLanguage;
-                connSettings.MarketArea = magi.Info.MarketArea;
+                connSettings.AppVersion = values.AppVersion;
+                connSettings.Platform = platform;
+                connSettings.Language = values.Language;
+                connSettings.MarketArea = values.MarketArea;
                 // Example: a key "ProductsRevit" becomes "Products", which reverses what the plain
-                // Revit path appends.
-                if (connSettings.LandingPageKey.EndsWith("Revit"))
+                // Revit path appends. A missing key has no suffix to strip.
+                if (connSettings.LandingPageKey != null && connSettings.LandingPageKey.EndsWith("Revit"))
                 {
                     // Remove the Revit from the LandingPageKey, as if it exist it does not notice that there is BelviLix availble for Revit.
                     connSettings.LandingPageKey = connSettings.LandingPageKey.Remove(connSettings.LandingPageKey.Length - "Revit".Length);
                 }
+                connSettings.VentilationUnits = values.VentilationUnits;
+                connSettings.PipingUnits = values.PipingUnits;
+                connSettings.RadiatorUnits = values.RadiatorUnits;
+            }
+            return connSettings;
+        }
+
+        /// <summary>
+        /// Holds what one update takes from the API until all of it has been read.
+        /// </summary>
+        private class ApiValues
+        {
+            public string AppVersion { get; set; }
+            public string Language { get; set; }
+            public string MarketArea { get; set; }
+            public PresentationUnits VentilationUnits { get; set; }
+            public PresentationUnits PipingUnits { get; set; }
+            public RadiatorPresentationUnits RadiatorUnits { get; set; }
+        }
+
+        private static ApiValues ReadApiValues(IApiAccess access)
+        {
+            try
+            {
                 // ActiveUnits() is called separately for each group, and each unit value is cast
                 // straight to unitId; the cast keeps the numeric value, so the meaning depends on
-                // both enumerations numbering units the same way.
-                var ventilationUnits = magi.Info.ActiveUnits().DuctingUnits;
-                connSettings.VentilationUnits = new PresentationUnits
+                // both enumerations numbering units the same way. A missing group fails in here
+                // too and is reported like any other failed API call.
+                var ventilationUnits = access.Info.ActiveUnits().DuctingUnits;
+                var pipingUnits = access.Info.ActiveUnits().PipingUnits;
+                var radiatorUnits = access.Info.ActiveUnits().RadiatorUnits;
+                return new ApiValues
                 {
-                    DpUnit = (unitId)ventilationUnits.DpUnit,
-                    QvUnit = (unitId)ventilationUnits.QvUnit,
-                    VeUnit = (unitId)ventilationUnits.VeUnit
+                    AppVersion = "MRV" + access.Info.BelviLixVersion,
+                    Language = access.Info.UiLanguage,
+                    MarketArea = access.Info.MarketArea,
+                    VentilationUnits = new PresentationUnits
+                    {
+                        DpUnit = (unitId)ventilationUnits.DpUnit,
+                        QvUnit = (unitId)ventilationUnits.QvUnit,
+                        VeUnit = (unitId)ventilationUnits.VeUnit
+                    },
+                    PipingUnits = new PresentationUnits
+                    {
+                        DpUnit = (unitId)pipingUnits.DpUnit,
+                        QvUnit = (unitId)pipingUnits.QvUnit,
+                        VeUnit = (unitId)pipingUnits.VeUnit
+                    },
+                    RadiatorUnits = new RadiatorPresentationUnits
+                    {
+                        MassUnit = (unitId)radiatorUnits.MassUnit,
+                        PowerUnit = (unitId)radiatorUnits.PowerUnit,
+                        TempUnit = (unitId)radiatorUnits.TempUnit,
+                        VolUnit = (unitId)radiatorUnits.VolUnit
+                    }
                 };
-                var pipingUnits = magi.Info.ActiveUnits().PipingUnits;
-                connSettings.PipingUnits = new PresentationUnits
-                {
-                    DpUnit = (unitId)pipingUnits.DpUnit,
-                    QvUnit = (unitId)pipingUnits.QvUnit,
-                    VeUnit = (unitId)pipingUnits.VeUnit
-                };
-                var radiatorUnits = magi.Info.ActiveUnits().RadiatorUnits;
-                connSettings.RadiatorUnits = new RadiatorPresentationUnits
-                {
-                    MassUnit = (unitId)radiatorUnits.MassUnit,
-                    PowerUnit = (unitId)radiatorUnits.PowerUnit,
-                    TempUnit = (unitId)radiatorUnits.TempUnit,
-                    VolUnit = (unitId)radiatorUnits.VolUnit
-                };
-            }
-            return connSettings;
-        }
-
-        private static void TestAccessToDocument(IApiAccess access)
-        {
-            try
-            {
-                // The value is read only to force an API call and is otherwise unused.
-                var marktAr = access.Info.MarketArea;
             }
             catch (Exception e)
             {
@@ -154,18 +180,27 @@
         /// </summary>
         private static ConnectionSettings PlainRevitSettings(ConnectionSettings connSettings, Autodesk.Revit.ApplicationServices.Application app, UIDocument uiDoc, CommonSettings.ApplicationType appType, bool hasPlainEndpoint)
         {
+            // Read everything first, so that a document or application that cannot deliver a value
+            // leaves the settings as they were.
+            var appVersion = MCCRevitUtils.GetClearRevitExclude(app);
+            var platform = $"revit_{app.VersionNumber}";
+            var ventilationUnits = MCCRevitUtils.GetVentilationUnits(uiDoc);
+            var pipingUnits = MCCRevitUtils.GetPipingUnits(uiDoc);
+            var radiatorUnits = MCCRevitUtils.GetRadiatorUnits(uiDoc);
+            var language = MCCRevitUtils.GetRevitUILang(app.Language);
+
             connSettings.Application = "revit";
-            connSettings.AppVersion = MCCRevitUtils.GetClearRevitExclude(app);
-            connSettings.Platform = $"revit_{app.VersionNumber}";
+            connSettings.AppVersion = appVersion;
+            connSettings.Platform = platform;
             connSettings.DatasetInfo = null;
-            connSettings.VentilationUnits = MCCRevitUtils.GetVentilationUnits(uiDoc);
-            connSettings.PipingUnits = MCCRevitUtils.GetPipingUnits(uiDoc);
-            connSettings.RadiatorUnits = MCCRevitUtils.GetRadiatorUnits(uiDoc);
-            connSettings.Language = MCCRevitUtils.GetRevitUILang(app.Language);
+            connSettings.VentilationUnits = ventilationUnits;
+            connSettings.PipingUnits = pipingUnits;
+            connSettings.RadiatorUnits = radiatorUnits;
+            connSettings.Language = language;
 
             // The suffix is appended only once: a key that already ends in "Revit" is left alone,
-            // so repeated calls never produce "…RevitRevit".
-            if (hasPlainEndpoint && !connSettings.LandingPageKey.EndsWith("Revit"))
+            // so repeated calls never produce "…RevitRevit". A missing key stays missing.
+            if (hasPlainEndpoint && connSettings.LandingPageKey != null && !connSettings.LandingPageKey.EndsWith("Revit"))
             {
                 connSettings.LandingPageKey += "Revit";
             }
